A receipt in the result grid can only be opened by double-clicking its row, so anyone working down the list by keyboard has to reach for the mouse each time. Pressing Enter on the current row should open the same receipt that a double-click opens.

The constructor subscribes only to `CellDoubleClick`, so a mouse double-click is the only gesture wired here to open a receipt. Arrow keys already move the current cell through a `DataGridView`, but Enter falls through to the grid's default, which moves the current cell down one row. With the current cell in row 3, column 1, Enter leaves the user on row 4 with nothing opened.

The header comment says the double-click handler picks the page and business-object IDs, builds the URL parameters, subscribes the refresh and sends its exceptions to `WinFunction.DealWithError`. Enter needs all of that unchanged. I could move the body into a shared method that takes a row index, but that means reworking a handler that already does its job. `DataGridViewCellEventArgs` has a public constructor taking column and row, so a `KeyDown` handler can pass the current cell's position to `grdMain_CellDoubleClick`. For the same row 3, column 1, that handler receives exactly what a double-click there gives it, and both gestures stay in step if the page selection changes later.

An empty grid has no `CurrentCell`, so the key handler has to return before reading its indices. I compare `KeyData` rather than `KeyCode`, because Ctrl+Enter and Shift+Enter should keep whatever the grid does with them today. Plain Enter must be marked as handled, otherwise the grid also moves to the next row behind the newly opened tab. If a cell is being edited, its editing control has the focus and receives the key, so Enter still ends the edit.

The header comment mentions only the double-click, so it has to describe the key as well. A test should pin down that Enter on a row opens the same page and receipt as a double-click and leaves the current row where it was, that Ctrl+Enter opens nothing, and that Enter on an empty grid does nothing. It still has to be checked that the base class does not already act on Enter for this grid.

@@ -1,6 +1,7 @@
 /*
- * Opens the receipt record behind a double-clicked grid row in a tab, choosing the target page
- * from the row's ReceiveType. The constructor hooks the double-click handler. The handler picks
+ * Opens the receipt record behind a double-clicked grid row, or behind the current row when Enter
+ * is pressed, in a tab, choosing the target page from the row's ReceiveType. The constructor hooks
+ * the double-click and key handlers. The key handler calls the double-click handler, which picks
  * page and business-object IDs and builds URL parameters in edit status with ReceiveNo as key. It
  * subscribes a dirty handler when the page is a UIDefine or UIBill, so the query refreshes after
  * changes. Exceptions in the handler go to WinFunction.DealWithError.
@@ -23,7 +24,25 @@
             : base(dataGrid)
         {
             grdMain.CellDoubleClick += grdMain_CellDoubleClick;
+            grdMain.KeyDown += grdMain_KeyDown;
         }
+
+        /// <summary>
+        /// Lets Enter open the current row just as a double-click does.
+        /// </summary>
+        private void grdMain_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes modifiers, so e.g. Ctrl+Enter is left to the grid.
+            if (e.KeyData != Keys.Enter || grdMain.CurrentCell == null)
+            {
+                return;
+            }
+
+            // Keeps the grid from also moving down one row.
+            e.Handled = true;
+            grdMain_CellDoubleClick(sender, new DataGridViewCellEventArgs(grdMain.CurrentCell.ColumnIndex, grdMain.CurrentCell.RowIndex));
+        }
+
         private void grdMain_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
             string IngoreModify = "";
